The shared queue can only be polled. A consumer has to check Count and then call Dequeue, and the class itself says that pair is not atomic. If another thread empties the queue in between, Dequeue throws InvalidOperationException. A consumer that has nothing to do can only spin or sleep.

The queue should offer two more ways to remove the head item. One removes it in a single step and simply reports when the queue is empty. The other waits for an item to arrive, with an optional timeout and cancellation. Existing methods must behave exactly as they do now.

Today every public member of the queue apart from IsSynchronized and SyncRoot is a thin wrapper around one Queue<T> call, taken under m_Lock, a ReaderWriterLockSlim. Enqueue, Dequeue, Clear and TrimExcess take the write lock, and the inspecting calls take the read lock. That makes each call safe on its own. The header comment is explicit that a sequence such as checking Count and then calling Dequeue is not atomic.

The real-time page uses exactly that sequence. It tests m_Queue.Count > 0 and then calls m_Queue.Dequeue(). With one consumer that happens to work. As soon as a second thread removes items, or Clear runs between the two calls, Dequeue runs on an empty Queue<T>. The Dequeue comment itself says what happens then: InvalidOperationException is thrown, and the finally block releases the write lock. The class gives a caller no way to remove the head only if there is one, and no way to wait for a producer.

I want two capabilities. The first is a non-blocking removal that does the emptiness check and the dequeue under one write lock and returns a bool. The second is a family of waiting removals with an infinite wait, a millisecond or TimeSpan timeout, and an optional CancellationToken. I name them Take and TryTake, following the familiar BlockingCollection shape. Take returns the item or throws on cancellation. TryTake returns false when the timeout runs out. Dequeue, Peek, Count and the rest keep their current behaviour, so the page and its test, which reads Count, compile and act as before.

The core step is a private TryRemoveHead. It enters the write lock, checks m_Queue.Count > 0, dequeues, and falls through to default(T) and false otherwise. Because the check and the removal share one write-lock section, no other thread can empty the queue between them. That is what fixes the Count-then-Dequeue race.

Waiting needs a signal that ReaderWriterLockSlim does not provide. I could use a SemaphoreSlim counting items. But Dequeue and Clear would then have to keep the count in step, and a plain Dequeue that took an item without decrementing it would leave the semaphore lying about the queue. A Monitor on a private m_Signal object avoids any bookkeeping. Waiters re-check the real queue every time they wake, so the queue stays the single source of truth. Clear needs no change either: waiters woken by nothing simply keep waiting.

Lock ordering has to be fixed to avoid deadlock. The consumer holds m_Signal while calling TryRemoveHead, so m_Lock is taken inside m_Signal. Enqueue must therefore never hold m_Lock while taking m_Signal. It finishes its write-lock section first and only then calls WakeWaiters, which locks m_Signal and calls PulseAll. The readers never touch m_Signal at all. So the only nesting order is m_Signal outside m_Lock, and no cycle is possible.

A wakeup cannot be lost. Suppose a producer enqueues after the consumer's TryRemoveHead found the queue empty, but before the consumer reaches Monitor.Wait. The producer's pulse needs m_Signal, which the consumer still holds, so the pulse blocks. Monitor.Wait releases m_Signal atomically as it starts waiting, and only then does the pulse go through and wake it. I use PulseAll rather than Pulse. The cancellation callback has to reach the particular waiter whose token fired, and a single Pulse could wake someone else. Waking everyone on each enqueue costs little for a queue fed by a UI data source, and every woken thread just re-checks and waits again.

Cancellation is wired through cancellationToken.Register(WakeWaiters), so a cancelled token pulses the monitor and the waiter sees the cancellation on its next pass. The registration wraps the lock block rather than sitting inside it. Disposing a registration waits for a callback that is already running. That callback needs m_Signal, so disposing while still holding m_Signal could deadlock. With the using outside, the lock is always released first, even when ThrowIfCancellationRequested throws from inside the loop. If the token is already cancelled, Register runs the callback at once. That is harmless, because the caller does not hold m_Signal at that point.

Inside the loop, the removal attempt comes before the cancellation check and the timeout check. An item that is already present is therefore handed out even when the token is cancelled or the timeout is zero. Cancellation and timeouts only cut waiting short; they never discard work. With millisecondsTimeout of 0 the method makes one attempt and returns. That makes TryTake(out item, 0) the same as the non-blocking TryTake(out item), which calls TryRemoveHead directly and skips m_Signal.

Timeouts are measured against Environment.TickCount taken before the loop. RemainingTimeout returns Timeout.Infinite unchanged. Otherwise it computes the elapsed time with unchecked subtraction, which survives TickCount wrapping. It returns 0 once the elapsed time reaches the timeout, or if the difference has gone negative. Spurious or foreign wakeups therefore shorten the next wait rather than restarting it. Timeouts below Timeout.Infinite throw ArgumentOutOfRangeException. The TimeSpan overload converts through ToMilliseconds and rejects values outside -1 to int.MaxValue milliseconds, in the same way.

Take(CancellationToken) calls the core with Timeout.Infinite. With an infinite wait the core can only return true or throw OperationCanceledException, so Take either yields an item or throws. Take() passes CancellationToken.None, so it waits until something is enqueued.

Two examples. First, on an empty queue, a consumer calls TryTake(out x, 200) and a producer enqueues an item 50 ms later. Today the nearest equivalent is Dequeue, which throws InvalidOperationException immediately. With the new code the call waits about 50 ms, receives the item and returns true. Second, two consumers both see Count equal to 1 and both call Dequeue. Today one gets the item and the other throws. If both call TryTake(out x) instead, one gets true with the item, and the other gets false with x equal to default(T).

Several comments become wrong and must be corrected. The header names only Enqueue, Dequeue, Clear and TrimExcess as write-lock users, and says callers must arrange their own exclusion. The SyncRoot comment says the queue's own methods lock only m_Lock. The Dequeue comment should point to the non-throwing alternative. I also note at Clear that it does not wake waiters, because an emptied queue gives them nothing to take.

Tests should pin down several behaviours. TryTake on an empty queue returns false without throwing. A zero or short timeout returns false on time. An item enqueued from another thread releases a waiting TryTake. Cancelling the token ends an infinite Take with OperationCanceledException. An already-cancelled token still yields an item that is present. Two threads racing TryTake over a single item produce exactly one true. Timeouts of -2, or a TimeSpan of int.MaxValue + 1 milliseconds, throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Queue<T> behind a ReaderWriterLockSlim so that several threads can share it. Calls that
- * only look at the queue take the read lock and may run together, while Enqueue, Dequeue, Clear
- * and TrimExcess take the write lock alone. Enumeration walks a snapshot copy, so the queue can
- * change while a caller iterates. Each call is atomic on its own, but a sequence such as checking
- * Count and then calling Dequeue is not, so callers that need that must arrange their own
- * exclusion.
+ * only look at the queue take the read lock and may run together, while Enqueue, Dequeue, Clear,
+ * TrimExcess and the Take/TryTake methods take the write lock alone. Enumeration walks a snapshot
+ * copy, so the queue can change while a caller iterates. Each call is atomic on its own, but a
+ * sequence such as checking Count and then calling Dequeue is not. TryTake removes the head only
+ * if there is one, in a single step, and Take and the timed TryTake overloads wait for an item to
+ * be enqueued, so consumers need neither their own exclusion nor a polling loop.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,16 @@
         private readonly Queue<T> m_Queue;
         private readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Returned by SyncRoot. The queue's own methods lock m_Lock and never this object, so
-        /// locking SyncRoot does not block them.
+        /// Returned by SyncRoot. The queue's own methods lock m_Lock and m_Signal and never this
+        /// object, so locking SyncRoot does not block them.
         /// </summary>
         private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Monitor that waiting consumers sleep on and that Enqueue pulses. m_Lock is only ever
+        /// taken while m_Signal is held, never the other way round, and Enqueue releases m_Lock
+        /// before it pulses, so the two locks cannot deadlock.
+        /// </summary>
+        private readonly object m_Signal = new object();
 
         public ThreadSafeQueue()
         {
@@ -43,6 +50,10 @@
             m_Queue = new Queue<T>(collection);
         }
 
+        /// <summary>
+        /// Waiting consumers are not woken: an emptied queue gives them nothing to take, so they
+        /// keep waiting until an item is enqueued, their timeout runs out or they are cancelled.
+        /// </summary>
         public void Clear()
         {
             m_Lock.EnterWriteLock();
@@ -168,11 +179,14 @@
             {
                 m_Lock.ExitWriteLock();
             }
+
+            WakeWaiters();
         }
 
         /// <summary>
         /// On an empty queue, Queue&lt;T&gt;.Dequeue throws InvalidOperationException, and the
-        /// finally block still releases the write lock.
+        /// finally block still releases the write lock. TryTake removes the head without
+        /// throwing when the queue may be empty.
         /// </summary>
         public T Dequeue()
         {
@@ -184,6 +198,86 @@
             finally
             {
                 m_Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the head, waiting as long as it takes for one to be enqueued.
+        /// </summary>
+        public T Take()
+        {
+            return Take(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes and returns the head, waiting until one is enqueued. Throws
+        /// OperationCanceledException if the token is cancelled while the queue is empty.
+        /// </summary>
+        public T Take(CancellationToken cancellationToken)
+        {
+            T item;
+            TryTake(out item, Timeout.Infinite, cancellationToken);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the head if there is one, checking and removing under a single write lock.
+        /// Returns false and sets item to default(T) when the queue is empty. Never waits.
+        /// </summary>
+        public bool TryTake(out T item)
+        {
+            return TryRemoveHead(out item);
+        }
+
+        public bool TryTake(out T item, int millisecondsTimeout)
+        {
+            return TryTake(out item, millisecondsTimeout, CancellationToken.None);
+        }
+
+        public bool TryTake(out T item, TimeSpan timeout)
+        {
+            return TryTake(out item, ToMilliseconds(timeout), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes the head, waiting up to millisecondsTimeout (Timeout.Infinite waits forever) for
+        /// one to be enqueued. Returns false when the time runs out. An item already present is
+        /// always taken, even with a zero timeout or a cancelled token; cancellation only ends the
+        /// wait, by throwing OperationCanceledException.
+        /// </summary>
+        public bool TryTake(out T item, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+
+            // Registered outside the monitor: disposing the registration waits for a running
+            // callback, and that callback needs m_Signal.
+            using (cancellationToken.Register(WakeWaiters))
+            {
+                lock (m_Signal)
+                {
+                    while (true)
+                    {
+                        if (TryRemoveHead(out item))
+                        {
+                            return true;
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        int remaining = RemainingTimeout(start, millisecondsTimeout);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(m_Signal, remaining);
+                    }
+                }
             }
         }
 
@@ -243,5 +337,64 @@
                 m_Lock.ExitWriteLock();
             }
         }
+
+        private bool TryRemoveHead(out T item)
+        {
+            m_Lock.EnterWriteLock();
+            try
+            {
+                if (m_Queue.Count > 0)
+                {
+                    item = m_Queue.Dequeue();
+                    return true;
+                }
+            }
+            finally
+            {
+                m_Lock.ExitWriteLock();
+            }
+
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Wakes every waiting consumer so each re-checks the queue. PulseAll rather than Pulse,
+        /// so that a cancelled waiter is reached even when others are waiting too.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (m_Signal)
+            {
+                Monitor.PulseAll(m_Signal);
+            }
+        }
+
+        private static int RemainingTimeout(int start, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - start);
+            if (elapsed < 0 || elapsed >= millisecondsTimeout)
+            {
+                return 0;
+            }
+
+            return millisecondsTimeout - elapsed;
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
